The NAS test fixture handles failures badly. If setting up the folder or starting the server fails, the exception gives no hint of which step failed, and the half-built temporary folder is left on disk. Dispose stops early if stopping the server throws, which leaves BuffaloNasUrl pointing at a dead server and the folder undeleted. A folder that cannot be deleted is reported without its path. Local silently accepts a path without a leading slash and returns a wrong location. Failures should name the fixture and folder, and cleanup should always happen.

The fixture builds a temporary folder under the temp path, fills it with shares and files, starts the server over it and points App.Model's BuffaloNasUrl at the server. Dispose undoes this in three steps: it stops the server, restores the saved URL, then deletes the folder. Local concatenates Root and a NAS path. None of these steps expect anything to go wrong, and where something can, the result is a confusing failure or a mess that the next test inherits.

The constructor is the first weak spot. Any of the CreateDirectory, WriteAllBytes, SetLastWriteTimeUtc or _server.Start calls can throw. When one does, the raw exception escapes from inside a test class's field initialiser. Nothing says it came from the NAS set-up, and the folder it has already made under the temp path is never removed, because no Dispose will run on an object that was never built. I want the set-up wrapped so that a failure makes a best-effort deletion of Root and then throws an InvalidOperationException. That exception should name Root and carry the original as its inner exception. The URL is assigned only after the set-up succeeds, so a failed set-up never touches the model. Here the cleanup has to swallow its own errors, because a second exception must not hide the first.

Dispose is the second weak spot. If _server.Stop throws, the method ends there. App.Model keeps pointing at this fixture's dead server, and every later test that does not make its own fixture talks to nothing. The folder also stays behind. I will put Stop in a try and move the URL restore and the folder deletion into the finally, so both happen regardless. If Stop did throw, its exception is the one that matters, so a deletion problem at that point is only noted and dropped. If Stop succeeds and deletion fails, that failure is reported. The usual reason is a stream a test left open, such as a FileStream that was never disposed. The report names Root and suggests that cause, and the new exception is still an IOException, so anything catching that type keeps working.

Both paths delete the folder, and they differ only in what happens to a failure. One small private helper that tries the deletion and returns the reason it failed, or null, serves both. It catches IOException and UnauthorizedAccessException, the two exceptions Directory.Delete throws for a locked or read-only tree. I am not adding an Exists check. Disposing twice still throws as it does today, because DirectoryNotFoundException is an IOException. The only difference is that the exception is now a plain IOException whose message includes the path.

Local is the last place. With "/photos/notes.txt" it gives Root followed by /photos/notes.txt, which is correct. With "photos/notes.txt" it gives something like the temp path plus webaxs-nas-<guid>photos/notes.txt. That is a file in a sibling of Root that does not exist, and a test that writes there fails with a DirectoryNotFoundException that does not point at the missing slash. A path must start with a slash, so Local should refuse anything else with an ArgumentException that shows the expected form and the value it got. All the current calls pass paths such as "/music/beach.jpg" and "/photos/zeta/notes.txt", so none of them is affected. I use an ordinal StartsWith so that culture rules play no part.

I am leaving Open and Stop alone. Open's failures come from the phone and the app and already surface through phone.Do. Stop is only a thin pass-through that BrowseJobsTests uses on purpose to simulate a lost server.

A test should pin down three things. Local("photos/notes.txt") throws ArgumentException while Local("/photos/notes.txt") still returns Root + "/photos/notes.txt". After Dispose, BuffaloNasUrl holds its old value again and Root no longer exists. Holding a file in Root open across Dispose gives an IOException whose message contains Root, while the URL is restored anyway.

@@ -23,27 +23,61 @@
 
         public NasFolder()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "photos", "zeta"));
-            Directory.CreateDirectory(Path.Combine(Root, "music"));
-            Directory.CreateDirectory(Path.Combine(Root, ".sys"));
-            File.WriteAllBytes(Path.Combine(Root, "photos", "beach.jpg"), Picture);
-            File.WriteAllText(Path.Combine(Root, "photos", "notes.txt"), "hello");
-            File.SetLastWriteTimeUtc(Path.Combine(Root, "photos", "notes.txt"), NotesTime);
-            File.WriteAllText(Path.Combine(Root, "photos", ".hidden"), "x");
-            BaseUrl = _server.Start(Root, new Dictionary<string, string> { { User, Password } }, Name);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "photos", "zeta"));
+                Directory.CreateDirectory(Path.Combine(Root, "music"));
+                Directory.CreateDirectory(Path.Combine(Root, ".sys"));
+                File.WriteAllBytes(Path.Combine(Root, "photos", "beach.jpg"), Picture);
+                File.WriteAllText(Path.Combine(Root, "photos", "notes.txt"), "hello");
+                File.SetLastWriteTimeUtc(Path.Combine(Root, "photos", "notes.txt"), NotesTime);
+                File.WriteAllText(Path.Combine(Root, "photos", ".hidden"), "x");
+                BaseUrl = _server.Start(Root, new Dictionary<string, string> { { User, Password } }, Name);
+            }
+            catch (Exception e)
+            {
+                DeleteRoot(); // best effort: the set-up failure is the one to report
+                throw new InvalidOperationException("Could not set up the test NAS over " + Root + ": " + e.Message, e);
+            }
             App.Model.Config.ConnectionInfo.BuffaloNasUrl = BaseUrl;
         }
 
         /// <summary>The local path of a NAS path ("/photos/notes.txt").</summary>
-        public string Local(string path) { return Root + path; }
+        public string Local(string path)
+        {
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("A NAS path starts with \"/\" (\"/photos/notes.txt\"), not \"" + path + "\".", "path");
+            return Root + path;
+        }
 
         public void Stop() { _server.Stop(); }
 
         public void Dispose()
         {
-            _server.Stop();
-            App.Model.Config.ConnectionInfo.BuffaloNasUrl = _buffaloNasUrl;
-            Directory.Delete(Root, true);
+            string error;
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                App.Model.Config.ConnectionInfo.BuffaloNasUrl = _buffaloNasUrl;
+                error = DeleteRoot(); // if Stop threw, its exception is the one that goes on
+            }
+            if (error != null)
+                throw new IOException("Could not delete the NAS folder " + Root + " (is a file in it still open?): " + error);
+        }
+
+        /// <summary>Deletes Root; returns why it could not, or null.</summary>
+        string DeleteRoot()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+                return null;
+            }
+            catch (IOException e) { return e.Message; }
+            catch (UnauthorizedAccessException e) { return e.Message; }
         }
 
         /// <summary>A NAS entry "Home" by its BuffaloNAS.com name (the NAS's unless given).</summary>
